GetMyReportPDF does not reliably fetch the file the report server names. The opening string element from the reply ends up inside the download address, and in the several-file case usually inside the local name too. When the configured server address does not itself contain the report operation's name, the download goes to the bare address, so whatever that returns is saved as the report and announced as a success. Each file should be requested by its bare name from the same server that answered. A reply that names no file should give an empty result.

GetMyReportPDF works in two steps: it asks the report server which files it produced, then downloads each of them. The first step is sound. It requests lcReportserverurl plus "/GetMyReportPDF?tcQueryString=" plus the query. The second step takes the reply, which has to start with "<string", and turns it into download addresses and local names. That second step is where things go wrong, in two separate ways that both end with the wrong address being fetched.

The first cause is the element tag. The present code removes only "</string>" from the reply, and its comment says openly that the opening tag stays on the text. In the branch without a "#~#" separator, that text goes into lcurl as it is, apart from quotes becoming spaces. So the server is asked for a file whose name begins with the markup of its own reply.

The several-file branch does try to strip the tag, but only for lcoutfile, and only when the tag matches one literal in which the namespace is in single quotes. XML writers normally use double quotes, so that literal probably misses most real replies. When it misses, the tag stays in lcoutfile and in lcspathname, and angle brackets are not allowed in a Windows file name. Even when it matches, lcurl is built from lco rather than lcoutfile, so the first address still carries the tag.

The second cause is how the download address is put together. Both branches call Replace on lcReportserverurl, looking for the text "GetMyReportPDF". Yet the request just made appends "/GetMyReportPDF" to that same address, which implies the setting normally holds the address without the operation. In that case Replace finds nothing and returns the address unchanged. The file name from the reply never reaches the server at all.

A concrete case shows it. Call the configured address A, with no operation name in it, and let the reply be <string xmlns="ns">a.pdf</string>, with a caller path ending in x.pdf. Today lcjval becomes <string xmlns= ns >a.pdf, lcurl is simply A, and whatever A answers is written to x.pdf. The file then exists, so the caller gets "<stringx.pdf" and has no sign that the content is not the report. With the new lines lcjval is a.pdf and the address is A/GetImage?oldFilepath=a.pdf, while the returned text is still "<stringx.pdf".

The several-file case fails more loudly. With <string xmlns="ns">a.pdf#~#b.pdf</string> the first local name today is the Reports folder followed by <string xmlns= ns >a.pdf, which cannot be created on Windows, so the method ends with an "Error :" text. With the new lines the names are a.pdf and b.pdf, both are requested through GetImage, and the result is "<stringa.pdf#~#b.pdf", which is the form the summary promises.

I want the tag gone once, before anything branches on the text. ReadReportReplyText cuts at the first '>' instead of comparing against a literal, so the quoting style and any further attributes stop mattering. Swapping in a double-quoted literal would be the smaller step, but it would fail again as soon as an attribute changes. A full XML parse would be stricter than the surrounding code, which accepts any reply starting with "<string", and it could reject replies that are accepted today.

For the address I put the rule in BuildReportFileUrl and use it from both branches, since they carry the same choice between a name containing "~~~" and one wrapped as GetImage?oldFilepath=. If the configured address does contain "GetMyReportPDF", I keep the substitution exactly where it happens now, because an installation may have been set up around it. Otherwise the operation is appended after a slash, the same way the first request does it. Backslashes still become forward slashes.

I considered dropping the substitution altogether and always appending. That would be tidier, but it would change the address for any setting holding the marker, and I have no grounds to say none exists. Keeping both forms costs one condition. For such a setting, say B/GetMyReportPDF, the only difference is that B/GetImage?oldFilepath=<string xmlns= ns >a.pdf becomes B/GetImage?oldFilepath=a.pdf.

Quotes need care in the several-file branch. Today they are turned into spaces after the folder has been joined on, and Trim then works on the whole path. A name with a leading quote therefore lands on disk with a leading space, while the result still reports the name with its quote. SplitReportNames cleans each piece before it is used, so the address, the file on disk and the reported name agree. The visible consequence is that spaces or quotes at the ends of a name no longer appear in the file name or in the result.

Empty replies also change. An element with no text, or one closed in its own tag, today still leads to a download and possibly to a reported success. With the tag removed there is no name left, so asking GetImage for nothing would be pointless. Both branches now leave the result as "", which the summary already uses for an unusable reply. A reply made only of separators gives "" as well, where today it ends with an "Error :" text. A reply whose opening tag never ends is treated the same way, because nothing in it can be told apart as a name.

The choice of branch stays tied to the presence of "#~#", not to how many names survive the cleaning. A reply such as a.pdf#~# holds one name but goes through the several-file branch today and is saved under Reports by its server name. Counting names instead would send it to the caller's path and change what is returned. So lcjval keeps its separators, and SplitReportNames is applied only inside that branch.

Callers elsewhere in the program pass a query, a local path and a third argument such as "Y", "N" or "Holding". The signature and the success format are untouched, so they need no adjustment. I also leave the raw query string alone, and I do not decode XML entities in names: a name containing an ampersand would need decoding and then encoding for the query, and how the server treats that still has to be checked.

A test should run against a small local listener that records the paths it is asked for. It should pin the single reply with a double-quoted namespace and with a single-quoted one, two names joined by "#~#", and a name containing "~~~", each checked against the exact requested address and the returned text. It should repeat the single case with the operation name inside the configured address. Finally, an empty element, a self-closed element and a reply holding only a separator should each give "" and cause no second request.

@@ -25,9 +25,10 @@
     public partial class ZendaDor : IZendaDor
     {
         /// <summary>
-        /// Returns "" when the server reply is not a usable string payload, "Error :" plus the
-        /// message on any exception, and otherwise "&lt;string" followed, with no closing '&gt;',
-        /// by the downloaded file name or names. lcITR is compared only with "Y".
+        /// Returns "" when the server reply is not a usable string payload or names no file,
+        /// "Error :" plus the message on any exception, and otherwise "&lt;string" followed, with
+        /// no closing '&gt;', by the downloaded file name or names. lcITR is compared only with
+        /// "Y".
         /// </summary>
         public string GetMyReportPDF(string tcQueryString, string tcPDFFilename, string lcITR = "N")
         {
@@ -60,6 +61,8 @@
                 WebClient wc = new WebClient();
                 // tcQueryString is appended without any encoding, so the caller has to pass text
                 // that is already valid in a URL. The raw reply is logged on the next line.
+                // The operation name is appended to the configured address here, and
+                // BuildReportFileUrl follows the same rule for the files that the reply names.
                 string lresult = wc.DownloadString(lcReportserverurl + "/GetMyReportPDF?tcQueryString=" + tcQueryString);
                 ldml.WriteServiceMessage("<ReportServerOutput>" + lresult);
 
@@ -85,16 +88,17 @@
                 string lcoutfile = "";
                 string lcurl = "";
 
-                // Only the closing tag is removed, so the opening "<string ...>" tag stays on the
-                // text.
-                string lcjval = lresult.Replace("</string>", "");
+                // Both tags are removed, so from here on the text holds only file names and their
+                // separators.
+                string lcjval = ReadReportReplyText(lresult);
 
                 // "#~#" separates several file names in one reply, and each name is downloaded on
                 // its own.
                 if (lcjval.Contains("#~#"))
                 {
-                    string[] larr = lcjval.Split(new string[] { "#~#" }, StringSplitOptions.None);
-                    if (larr != null && larr.Length > 0)
+                    // A reply made only of separators gives no names, and the result stays "".
+                    string[] larr = SplitReportNames(lcjval);
+                    if (larr.Length > 0)
                     {
                         // The result is built as "<string" plus names joined by "#~#". For
                         // example, a reply listing a.pdf and b.pdf that both download gives
@@ -102,32 +106,12 @@
                         lcreturn = "<string";
                         foreach (string lco in larr)
                         {
-                            // Skips the empty pieces that a leading, trailing or doubled separator
-                            // leaves.
-                            if (string.IsNullOrWhiteSpace(lco))
-                                continue;
-
-                            // Only the first piece carries the opening tag, and stripping it here
-                            // leaves the bare name used for the local file and for the result.
-                            lcoutfile = lco.Replace(@"<string xmlns='http://schemas.microsoft.com/2003/10/Serialization/'>", "");
+                            // Each piece is already a bare name, so the address, the local file
+                            // and the result all use the same text.
+                            lcoutfile = lco;
                             lcspathname = (AppDomain.CurrentDomain.BaseDirectory + "Reports\\" + lcoutfile);
-
-                            // Replace changes only the text "GetMyReportPDF" wherever it appears
-                            // in the configured address. A piece containing "~~~" is put in as it
-                            // stands, and any other piece is wrapped as a GetImage request with
-                            // oldFilepath.
-                            if (lco.Contains("~~~"))
-                                lcurl = lcReportserverurl.Replace("GetMyReportPDF", lco);
-                            else
-                                lcurl = lcReportserverurl.Replace("GetMyReportPDF", "GetImage?oldFilepath=" + lco);
-
-                            // Backslashes from Windows-style paths become forward slashes, so they
-                            // read as URL path segments.
-                            lcurl = lcurl.Replace(@"\", "/");
-                            // Quotes become spaces and Trim removes only those at the ends, so a
-                            // quote inside the text stays as a space.
-                            lcurl = lcurl.Replace('"', ' ').Trim();
-                            lcspathname = lcspathname.Replace('"', ' ').Trim();
+                            lcurl = BuildReportFileUrl(lcReportserverurl, lcoutfile);
+
                             // Overwrites any existing file of that name. A failed download throws
                             // out of the whole loop, so files saved earlier stay on disk while the
                             // method returns "Error :".
@@ -152,13 +136,13 @@
 
                     lcjval = lcjval.Replace('"', ' ').Trim();
 
-                    if (lcjval.Contains("~~~"))
-                        lcurl = lcReportserverurl.Replace("GetMyReportPDF", lcjval);
-                    else
-                        lcurl = lcReportserverurl.Replace("GetMyReportPDF", "GetImage?oldFilepath=" + lcjval);
-
-                    // The URL gets the same slash conversion as in the multi-file branch.
-                    lcurl = lcurl.Replace(@"\", "/");
+                    // An element without text names no file, so there is nothing to download and
+                    // the result stays "".
+                    if (lcjval.Length == 0)
+                        return lcreturn;
+
+                    // The address is built by the same rule as in the multi-file branch.
+                    lcurl = BuildReportFileUrl(lcReportserverurl, lcjval);
                     // The file is written only inside the application's folder, where every
                     // caller's report folder lies.
                     if (!Path.GetFullPath(tcPDFFilename).StartsWith(Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory), StringComparison.OrdinalIgnoreCase))
@@ -195,6 +179,59 @@
 
 
         /// <summary>
+        /// Returns the text inside the "&lt;string ...&gt;" element that tcReply starts with. The
+        /// result is "" when the element is closed in its own tag or its opening tag never ends.
+        /// </summary>
+        private static string ReadReportReplyText(string tcReply)
+        {
+            // Cutting at the end of the tag, rather than matching its full text, works for any
+            // attributes and for either kind of quote around them.
+            int lnTagend = tcReply.IndexOf('>');
+            if (lnTagend < 0 || tcReply[lnTagend - 1] == '/')
+                return "";
+
+            return tcReply.Substring(lnTagend + 1).Replace("</string>", "");
+        }
+
+
+        /// <summary>
+        /// Splits the reply text at "#~#" into bare file names. Quotes become spaces, spaces at
+        /// the ends of a name are dropped, and pieces with nothing left are skipped.
+        /// </summary>
+        private static string[] SplitReportNames(string tcText)
+        {
+            return tcText.Split(new string[] { "#~#" }, StringSplitOptions.None)
+                .Select(lco => lco.Replace('"', ' ').Trim())
+                .Where(lco => lco.Length > 0)
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// Builds the address from which one file named by the report server is downloaded. For
+        /// example, "a.pdf" is asked for as "GetImage?oldFilepath=a.pdf" on the configured server.
+        /// </summary>
+        private static string BuildReportFileUrl(string tcReportserverurl, string tcName)
+        {
+            string lcurl;
+            // A name containing "~~~" is used as it stands, and any other name is wrapped as a
+            // GetImage request.
+            string lcOperation = tcName.Contains("~~~") ? tcName : "GetImage?oldFilepath=" + tcName;
+
+            // An address that already holds the report operation has it swapped for this one.
+            // Otherwise the operation is appended, as it is for the report request itself.
+            if (tcReportserverurl.Contains("GetMyReportPDF"))
+                lcurl = tcReportserverurl.Replace("GetMyReportPDF", lcOperation);
+            else
+                lcurl = tcReportserverurl + "/" + lcOperation;
+
+            // Backslashes from Windows-style paths become forward slashes, so they read as URL
+            // path segments.
+            return lcurl.Replace(@"\", "/");
+        }
+
+
+        /// <summary>
         /// Decodes the Base64 text and writes the bytes under Reports with the given file name. It
         /// returns the fixed "&lt;string&gt;error.txt&lt;/string&gt;" on success whatever the name
         /// was, and "" on bad Base64, a rejected name or a write failure.
